ScrollableList can only show rows of one size. Every position, visible range and scroll limit is worked out from a single rowSize, so a list mixing short headers with tall entries overlaps its rows, drops tall ones while they are still in view and stops scrolling before the end. Let a list be told the size of each row, and have placement, recycling, jumping to a row and scroll limits all respect it. It should also be possible to pick up changed sizes without reconfiguring the visible rows. Lists that give no per-row sizes must behave exactly as today.

The geometry of this list rests on one number. AddInstance puts row i at -i * rowSize - rowSize / 2, GotoRow aims the camera at the same formula, GotoRowTop steps down by row * rowSize, and LateUpdate, ReloadData and GotoPosition all divide a camera position by rowSize to get a row index. Both bounds calculations multiply rowSize by listLength to find the lower end. As long as every row is equally tall these agree with each other. As soon as one row is taller, all of them are wrong together.

A concrete case helps. I take ten rows, all 100 except row 1, which is 300, with rowSize at 100. Today row 1 is placed at -150 and row 2 at -250. Row 1 really needs the space from -100 to -400, so row 2 lands in the middle of it. The lower limit comes out at -1000 although the content is 1200 long, so the last 200 units are beyond the constraint.

The visible range goes wrong too. With the camera at y -450 and a half extent of 200, the view runs from -250 to -650. With visualizationOffset 2, LateUpdate computes floor(2.5), which is 2, and ceil(6.5 + 2), which is 9. If row 1 were placed where it belongs, it would still fill the upper 150 units of the view, yet the range says it can be recycled. Fixing placement alone is therefore not enough: the conversion from position to index has to change with it.

What I want is a per-row size supplied by the caller, in the same style as configureInstance: a callback taking a row index. The list keeps the running totals of those sizes, with entry i holding the distance from y 0 down to the upper edge of row i and the final entry holding the full length. The totals in my example are 0, 100, 400, 500 and so on up to 1200. A row's edges, its centre and the end of the content are then all plain lookups.

The alternative is to call the callback whenever a position is needed and sum on the way. That would make LateUpdate walk the rows from the start on every frame, which gets worse the further down the list the camera is. With stored totals, position to index is a binary search and placement is constant time. The cost is one float per row plus one pass over all rows when the totals are built, which I find acceptable because that pass happens only when the list length changes or sizes are explicitly asked for again.

For position to index I return a fractional row rather than a whole one. The existing expressions already work on a fraction: they floor it for the first row, add visualizationOffset and take the ceiling for the last, and round it for the starting row. If the helper returns -y / rowSize without a provider and the row plus the fraction crossed with one, those expressions keep their shape. For the example, -250 gives 1.5 and -650 gives 4.5, so the range becomes 1 up to but not including 7, and row 1 stays alive.

The same totals put the rows in place. Row 1 is centred at -250 and row 2 at -450. GotoRow(2) goes to -450 instead of -250, and GotoRowTop(2) moves 400 down from the top instead of 200. The lower bound in both CalculateConstrainOffset and ConstrainToBounds becomes -1200. Everything derives from one array, so placement, limits and visible range cannot disagree.

Compatibility matters because this class has subclasses and many screens on top of it. PageableScrollableList extends it and calls base.AddInstance, CenteredScrollableList calls base.GotoRow and base.SetListLength, and CollectionController reads rowSize directly. So rowSize stays public with its present meaning, and when no provider is set every helper uses the same arithmetic as now. No existing signature changes. Subclasses that do their own rowSize arithmetic, for paging or centring for instance, probably still assume equal rows; that has to be checked before one of them is given a provider.

Sizes change while a list is open, typically when an entry expands. ReloadData forgets the totals before it picks its starting row, so a reload always sees fresh sizes, but it also puts every row through configureInstance again. That is heavy for one expanding row and may reset what the row shows. I add a lighter refresh that asks for the sizes again and moves only the live instances to their new centres, leaving their contents alone; the next LateUpdate then trims or fills the range.

During such a refresh the view must not jump. I take the upper edge of the first live row before and after, and move the camera by the difference. If row 0 grows from 100 to 150 while row 1 is the first live row, row 1's upper edge goes from -100 to -150 and the camera follows by -50, so row 1 stays put on screen. When the camera does move, a running SpringPosition would pull it towards a target from the old layout, so I disable it. If the content shrinks so much that the camera is past the end, I leave the correction to ConstrainToBounds, which the caller can invoke, because snapping without being asked could surprise a screen in the middle of an animation.

Several edges need care. A row of size 0 is legitimate for a collapsed entry, and the search must not divide by it. Because it keeps a lower entry at or below the distance and an upper entry strictly above it, the interval it ends on always has positive length. Negative sizes are treated as 0 so the totals never decrease. Positions above y 0 give row 0, and positions past the end give listLength. Indexes handed to the edge lookup are clamped, so GotoRow with a row past the end lands at the end of the content instead of throwing.

listLength is a public field, so it can change without going through any method. I therefore compare the length of the stored totals with listLength on each use and rebuild on a mismatch instead of trusting a setter to invalidate them. When the length grows, the sizes of all rows are asked for again. If sizes of rows already on screen changed at the same time, the caller should use the refresh or ReloadData, and the comments say so.

Setting a provider on a list that already shows rows has to place them again. GotoPosition with the current position does that, since it recycles all rows and restarts the range for the next LateUpdate. I do this only when there are live rows, so that configuring a list before its first fill touches neither the camera nor rowSize, which might still be 0 at that point.

Tests should first pin the uniform case: rowSize 100 with no provider still gives row 2 at -250 and the same limits. Then, with the 300 row, they should check the centres -250 and -450, the range 1 to 7 at y -450 with a half extent of 200, and a lower limit of -1200. A zero-sized row, an empty list and a position past the end cover the search. A refresh test should grow a row above the first live one, and assert that configureInstance does not run for the live rows during the call and that the distance between the camera and the first live row's upper edge is unchanged.

@@ -3,7 +3,9 @@
  * y. LateUpdate turns the camera's position, orthographic size and scale into a half-open range of
  * row indexes. Rows leaving that range go into a reuse queue, and rows entering it are placed by
  * AddInstance, which hands each one to configureInstance. Row i sits at y = -i*rowSize -
- * rowSize/2, so the list runs downward from topOffset. Horizontal mode rotates the camera and rows
+ * rowSize/2, so the list runs downward from topOffset. When a row size provider is set, each row
+ * has its own size instead, and positions come from the running totals of those sizes, still
+ * starting at y 0 and going down. Horizontal mode rotates the camera and rows
  * by -90 degrees and remaps drags. GotoTop calls made before the first settle are queued and
  * replayed once.
  */
@@ -22,8 +24,9 @@
 
 	public Transform rowPrefab;
 	/// <summary>
-	/// Divides camera positions into row indexes in LateUpdate, ReloadData and GotoPosition, so it
-	/// must hold a non-zero value before any of them run.
+	/// Size of every row while no row size provider is set. It then divides camera positions into
+	/// row indexes in LateUpdate, ReloadData and GotoPosition, so it must hold a non-zero value
+	/// before any of them run. With a provider set it is not used for layout.
 	/// </summary>
 	public float rowSize; // size in clip-space
 	public int listLength;
@@ -42,6 +45,17 @@
 	protected Queue<Transform> reuseInstances = new Queue<Transform>();
 
 	protected Action<Transform, int> configureInstance;
+
+	/// <summary>
+	/// Gives the size of a row from its index, or is null when every row is rowSize tall.
+	/// </summary>
+	protected Func<int, float> rowSizeProvider;
+	/// <summary>
+	/// rowOffsets[i] is the distance from y 0 down to the upper edge of row i, and the last entry
+	/// is the length of all rows together. Only used with a provider; null means the sizes have to
+	/// be asked for again. Read it through GetRowOffsets.
+	/// </summary>
+	float[] rowOffsets;
 
 	protected float topOffset;
 
@@ -107,8 +121,8 @@
 		}
 
 		// Determine whether the size of the camera's view area is larger than the size of the list in world space
-		Vector3 min = this.transform.parent.TransformPoint(new Vector3(0, -rowSize * listLength, 0));
-		// The list spans the parent's local y from -rowSize*listLength up to topOffset;
+		Vector3 min = this.transform.parent.TransformPoint(new Vector3(0, RowTop(listLength), 0));
+		// The list spans the parent's local y from the lower edge of its last row up to topOffset;
 		// ConstrainRect returns the offset that pushes these bounds back against the camera edges.
 		Vector3 max = this.transform.parent.TransformPoint(new Vector3(0, topOffset, 0));
 
@@ -131,6 +145,130 @@
 		this.rowSize = size;
 	}
 
+	/// <summary>
+	/// Gives every row its own size along the scroll axis, in the units of rowSize. Negative sizes
+	/// count as 0, and null goes back to rowSize for all rows. The provider is asked about all rows
+	/// at once, on first use and again after ReloadData, RefreshRowSizes or a change of listLength.
+	/// </summary>
+	virtual public void SetRowSizeProvider(Func<int, float> provider){
+		rowSizeProvider = provider;
+		rowOffsets = null;
+		// Rows already on screen sit where the old sizes put them, so they are all recycled and
+		// the next LateUpdate places them again.
+		if(rowInstances.Count > 0){
+			GotoPosition(GetPosition());
+		}
+	}
+
+	/// <summary>
+	/// Asks the provider for all sizes again and moves the current rows to match, without running
+	/// configureInstance for them. The upper edge of the first current row keeps its place on
+	/// screen. The camera is not pushed back into the list; call ConstrainToBounds for that.
+	/// </summary>
+	virtual public void RefreshRowSizes(){
+		if(rowSizeProvider == null || rowInstances.Count == 0){
+			rowOffsets = null;
+			return;
+		}
+
+		float oldTop = RowTop(rowFirstIndex);
+		rowOffsets = null;
+		float shift = RowTop(rowFirstIndex) - oldTop;
+
+		for(int k = 0; k < rowInstances.Count; k++){
+			Vector3 p = rowInstances[k].localPosition;
+			rowInstances[k].localPosition = new Vector3(p.x, RowCentre(rowFirstIndex + k), p.z);
+		}
+
+		if(shift != 0){
+			this.transform.localPosition += new Vector3(0, shift, 0);
+			// A running SpringPosition would still aim at a target from the old layout.
+			SpringPosition sp = this.GetComponent<SpringPosition>();
+			if (sp != null) sp.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Size of row i along the scroll axis, e.g. for configureInstance to fit a row's contents.
+	/// With a provider set, indexes outside the list give 0.
+	/// </summary>
+	public float GetRowSize(int i){
+		if(rowSizeProvider == null){
+			return rowSize;
+		}
+		return RowTop(i) - RowTop(i + 1);
+	}
+
+	/// <summary>
+	/// Local y of the upper edge of row i; RowTop(listLength) is the lower end of the list.
+	/// </summary>
+	protected float RowTop(int i){
+		if(rowSizeProvider == null){
+			return -i * rowSize;
+		}
+		return -GetRowOffsets()[Mathf.Clamp(i, 0, listLength)];
+	}
+
+	/// <summary>
+	/// Local y of the middle of row i, which is where its instance is placed.
+	/// </summary>
+	protected float RowCentre(int i){
+		if(rowSizeProvider == null){
+			return -i * rowSize - rowSize / 2;
+		}
+		return (RowTop(i) + RowTop(i + 1)) / 2;
+	}
+
+	/// <summary>
+	/// Turns a local y into a fractional row index: 2.5 is the middle of row 2. Without a provider
+	/// the result can lie outside the list; with one it stays between 0 and listLength.
+	/// </summary>
+	protected float RowIndexAt(float y){
+		if(rowSizeProvider == null){
+			return -y / rowSize;
+		}
+
+		float[] offsets = GetRowOffsets();
+		float distance = -y;
+		if(distance <= 0){
+			return 0;
+		}
+		if(distance >= offsets[listLength]){
+			return listLength;
+		}
+
+		// offsets[low] <= distance < offsets[high] holds throughout, so the row found at the end
+		// never has size 0 and the division is safe.
+		int low = 0;
+		int high = listLength;
+		while(high - low > 1){
+			int middle = (low + high) / 2;
+			if(offsets[middle] <= distance){
+				low = middle;
+			}else{
+				high = middle;
+			}
+		}
+		return low + (distance - offsets[low]) / (offsets[high] - offsets[low]);
+	}
+
+	int NearestRow(float y){
+		return Mathf.RoundToInt(Mathf.Clamp(RowIndexAt(y), 0, Mathf.Max(0, listLength - 1)));
+	}
+
+	float[] GetRowOffsets(){
+		// listLength is public and can change without a method call, so the length is compared on
+		// every use.
+		if(rowOffsets == null || rowOffsets.Length != listLength + 1){
+			float[] offsets = new float[listLength + 1];
+			for(int i = 0; i < listLength; i++){
+				offsets[i + 1] = offsets[i] + Mathf.Max(0f, rowSizeProvider(i));
+			}
+			rowOffsets = offsets;
+		}
+		return rowOffsets;
+	}
+
 	public void SetTopOffset(float offset){
 		this.topOffset = offset;
 	}
@@ -165,7 +303,7 @@
 
 	virtual public void GotoRow(int row){
 		// Centres the camera on the row, e.g. rowSize 100 and row 2 give y -250.
-		GotoPosition(-row * rowSize - rowSize / 2);
+		GotoPosition(RowCentre(row));
 	}
 
 	virtual public void ReloadData(int listLength){
@@ -176,10 +314,12 @@
 		}
 		this.listLength = listLength;
 		rowInstances.Clear();
+		// New data can mean new sizes even at the same length, so a provider is asked again.
+		rowOffsets = null;
 		// Both indexes restart at the row nearest the camera, clamped into the new length; y -230
 		// with rowSize 100 gives row 2, and the direct LateUpdate call below fills the empty
 		// range.
-		rowFirstIndex = rowLastIndex = Mathf.RoundToInt(Mathf.Clamp(-this.transform.localPosition.y / rowSize, 0, Mathf.Max(0, listLength - 1)));
+		rowFirstIndex = rowLastIndex = NearestRow(this.transform.localPosition.y);
 
 		LateUpdate();
 
@@ -200,7 +340,7 @@
 
 		float posX = rowPrefab.localPosition.x;
 		float posY = rowPrefab.localPosition.y;
-		posY = -i * rowSize - rowSize / 2;
+		posY = RowCentre(i);
 
 		t.parent = this.transform.parent;
 		t.localPosition = new Vector3(posX, posY, rowPrefab.localPosition.z);
@@ -246,8 +386,8 @@
 		// Example: y -250, half extent 200, rowSize 100, listLength 10 and visualizationOffset 2
 		// give first = floor(0.5) = 0 and last = ceil(4.5 + 2) = 7, so rows 0 to 6 get instances;
 		// the offset only extends the lower end.
-		int newRowFirstIndex = Mathf.FloorToInt(Mathf.Clamp(-camMin.y / rowSize, 0, listLength));
-		int newRowLastIndex = Mathf.CeilToInt(Mathf.Clamp(-camMax.y / rowSize + visualizationOffset, 0, listLength));
+		int newRowFirstIndex = Mathf.FloorToInt(Mathf.Clamp(RowIndexAt(camMin.y), 0, listLength));
+		int newRowLastIndex = Mathf.CeilToInt(Mathf.Clamp(RowIndexAt(camMax.y) + visualizationOffset, 0, listLength));
 
 		if(newRowFirstIndex == rowFirstIndex && newRowLastIndex == rowLastIndex) return;
 
@@ -313,16 +453,16 @@
 
 	public void GotoRowTop(int row) {
 		GotoTop();
-		// Starts from the top position and moves down whole rows, so that row's top edge meets the
-		// view's top.
-		GotoPosition(this.transform.localPosition.y - row * rowSize);
+		// Starts from the top position and moves down past all the rows above, so that row's top
+		// edge meets the view's top. RowTop is zero or negative for rows in the list.
+		GotoPosition(this.transform.localPosition.y + RowTop(row));
 	}
 
 	public void GotoPosition(float y) {
 		this.transform.localPosition = new Vector4(this.transform.localPosition.x, y, this.transform.localPosition.z);
 		// All rows are recycled and both indexes reset to the rounded, clamped row under y, so the
 		// next LateUpdate rebuilds the visible range from scratch.
-		int newRowFirstIndex = Mathf.RoundToInt(Mathf.Clamp(-y / rowSize, 0, Mathf.Max(0, listLength - 1)));
+		int newRowFirstIndex = NearestRow(y);
 
 		foreach(Transform t in rowInstances) {
 			RecycleRow(t);
@@ -347,7 +487,7 @@
         Vector3 camMin = this.transform.localPosition + v;
 
         float objMax = topOffset;
-        float objMin = -listLength * rowSize;
+        float objMin = RowTop(listLength);
 
         float res = 0;
 
